An alert row is meant to fill only the columns of its own kind and leave every other kind's columns null, but nothing can check that. A row that also carries, say, SMS text or a reboot flag beside its email settings looks like any other, and finding out means comparing well over a hundred columns by hand. Let a row report which kind-specific groups it holds values in, and which of those lie outside the groups a caller expects. Any non-null value counts, including false, zero and empty text. Stored columns and the checksum call must not change.

The opening comment states a rule about this class: each row is wide, has one group of columns per alert kind, and a row fills only its own kind's group and leaves the rest null. That rule lives only in prose. The members are plain auto-properties with public setters, so any code holding a row can set `sms_message` and `forced_reboot` on the same object, and neither the object nor the compiler objects.

What is missing is a way to ask the row about it. Someone who wants to know whether an alert is clean has to know which columns belong together and test each one for null. If that knowledge is written in a caller, it drifts as soon as a column is introduced here. The declaration order and the comments in this class already define the groups, so this is where the answer belongs.

I want two questions answered. The first is which groups hold any value at all. The second is which of the filled groups fall outside the ones a caller regards as right for this alert. The second is a small step from the first, but it is the form in which the rule is actually stated, so `columnGroupsOutside` is worth having beside `filledColumnGroups`.

For the result I choose a flags enum, `ColumnGroups`, nested in the class. A row can break the rule in several groups at once, so a single value would hide all but one of them, and a list of strings would leave callers comparing text. Flags combine with the ordinary operators and print as readable names. Nesting keeps the type beside the columns it describes and avoids adding another name to the models namespace. `System` is already imported, so `[Flags]` and `Array` need nothing new.

I consider deciding the expected group inside the class, from `alert_type` or from the runtime subclass. I reject both. The set of valid `alert_type` strings is not something I can establish from this code, and a table of subclasses in the base class would make the parent know its children. Some kinds may also legitimately use columns from more than one group, and that still has to be checked kind by kind. Having the caller pass the expected groups keeps the guess out of here.

Another tempting route is reflection over the properties, grouping by name prefix. The names do not support it: `caller_id` belongs with the servicenow_ columns, `importance` and `subject` belong with the email ones, and `repeat` belongs with `wavefile`. An explicit list is longer but correct, and each list sits right after the columns it covers, or after the last of a few neighbouring groups. Whoever introduces a column nearby meets the list at once, and the opening comment says it has to be kept up.

Storage is the main constraint. The class is a `DbSet` entity, and the SQLite preparation code takes its type name, so a new public property could turn into a column or take part in the checksum. For that reason everything new is a method or a nested type. Entity Framework maps properties and not methods, and `calculateCheckSum` keeps passing the same object to `RecordHelper`. That helper probably walks properties, in which case it sees the same set as before; I would confirm that with a test.

The meaning of "filled" needs a firm definition, and the rule itself supplies it: the rest is left null. So a column counts when it is not null, and nothing else is considered. The nullable flags and numbers exist so that an unset value differs from false or 0, and treating false as empty would throw that difference away. The same holds for strings: an empty string is a stored value, and a row that holds one has not left the column null.

Take a row with `subject` set to "Disk full" and `sms_message` set to "Disk full", every other kind-specific column being null. Today the object can only hand back those two properties among all the others, and nothing marks the combination as odd. With the new methods, `filledColumnGroups()` gives `Email | Sms`, and `columnGroupsOutside(ColumnGroups.Email)` gives `Sms`. Passing `ColumnGroups.Email | ColumnGroups.Sms` gives `None`, which is how a caller accepts a deliberate combination.

A second row has only `forced_reboot` set, and set to false. The present property returns false, which a casual truth test would treat the same as an absent value. The new check boxes the `bool?` to a non-null object, so the row reports `Reboot`. Had the property been left unset, the nullable would box to null and the result would be `None`. That boxing behaviour is why one helper taking `params object[]` can serve strings, integers and flags alike.

The helper has one trap worth thinking through: single-column groups. `groupIfAnySet(ColumnGroups.CommandLine, command_line)` passes one string that may be null. Because its static type is `string`, which does not convert to `object[]`, the compiler wraps it in a one-element array instead of passing a null array. `Array.Exists` therefore always receives a real array, and the null inside it is simply not a match.

The shared columns stay out of the result on purpose. `bundled` is the clearest case: setup code elsewhere in the program flips it to true on existing records, and as a plain bool it always has a value, so counting it would make every row look filled. A freshly constructed row should report `None`, even though it already has its header and lock. The enum comment limits the groups to kind-specific columns so nobody expects otherwise.

Some group boundaries are a judgement. `command_line` gets its own flag because nothing near it says which kind it serves, and folding it into the `command` group would be a guess. The event log and log file columns share one flag, `Log`, because they are laid out as one block and I see no safe line to split them on. Naming flags after columns instead of subclasses keeps both choices honest.

Tests should pin down that a new row gives `None`, that setting one column of each group gives exactly that group's flag, and that false, 0 and an empty string all count. One case should fill two groups and check `columnGroupsOutside` with neither, one and both expected. The most valuable test would use reflection to set each kind-specific property in turn and assert a result other than `None`, since that catches a future column someone forgets to list. A last one should compare the checksum before and after calling the new methods, as they only read.

@@ -3,6 +3,9 @@
  * description) come first, then one group of columns for each alert kind, so a row fills only its
  * own kind's group and leaves the rest null. The subclasses in AlertKinds and AlertEmailTable map
  * onto this same table. calculateCheckSum derives a checksum from a row through RecordHelper.
+ * filledColumnGroups and columnGroupsOutside report which groups a row has values in, so that the
+ * rule above can be checked. A new kind-specific column must also be listed in the private
+ * filled...Groups method that follows its group.
  */
 using System;
 using PelvatraCommon;
@@ -14,6 +17,35 @@
     /// </summary>
     public class AlertTable
     {
+        /// <summary>
+        /// The groups of kind-specific columns, in the order they are declared. Shared columns
+        /// belong to no group. These values are not stored with the row.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            ServiceNow = 1 << 0,
+            OpsGenie = 1 << 1,
+            ServiceManager = 1 << 2,
+            CommandLine = 1 << 3,
+            Beep = 1 << 4,
+            Command = 1 << 5,
+            Teams = 1 << 6,
+            Email = 1 << 7,
+            Log = 1 << 8,
+            Message = 1 << 9,
+            PowerShell = 1 << 10,
+            Reboot = 1 << 11,
+            Service = 1 << 12,
+            Sms = 1 << 13,
+            SnmpTrap = 1 << 14,
+            Sql = 1 << 15,
+            Tweet = 1 << 16,
+            UnixAction = 1 << 17,
+            Wmi = 1 << 18
+        }
+
         public Guid uuid { get; set; }
         /// <summary>
         /// The header and lock are created with the object, so a newly constructed row never
@@ -66,6 +98,18 @@
         public string tags { get; set; }
         public string opsgenie_parameter_json { get; set; }
         public string servicemanager_parameter_json { get; set; }
+
+        private ColumnGroups filledServiceDeskGroups()
+        {
+            return groupIfAnySet(ColumnGroups.ServiceNow, caller_id, assignment_group_id,
+                    servicenow_summary, servicenow_message, servicenow_comment,
+                    servicenow_parameter_json)
+                | groupIfAnySet(ColumnGroups.OpsGenie, priority, opsgenie_message,
+                    opsgenie_desctext, note, teams, recipients, actions, tags,
+                    opsgenie_parameter_json)
+                | groupIfAnySet(ColumnGroups.ServiceManager, servicemanager_parameter_json);
+        }
+
         public string command_line { get; set; }
         public int? repeat { get; set; }
         public string wavefile { get; set; }
@@ -73,6 +117,14 @@
         public string arguments { get; set; }
         public int? command_timeout { get; set; }
         public bool? no_log { get; set; }
+
+        private ColumnGroups filledCommandGroups()
+        {
+            return groupIfAnySet(ColumnGroups.CommandLine, command_line)
+                | groupIfAnySet(ColumnGroups.Beep, repeat, wavefile)
+                | groupIfAnySet(ColumnGroups.Command, command, arguments, command_timeout, no_log);
+        }
+
         /// <summary>
         /// These are the teams_ columns: team and channel ids, a Power Automate URL, and integer
         /// codes for message type and importance.
@@ -83,6 +135,13 @@
         public int? teams_message_type { get; set; }
         public int? teams_importance { get; set; }
         public string teams_message { get; set; }
+
+        private ColumnGroups filledTeamsGroups()
+        {
+            return groupIfAnySet(ColumnGroups.Teams, teams_id, teams_channel_id,
+                teams_power_automate_url, teams_message_type, teams_importance, teams_message);
+        }
+
         /// <summary>
         /// These are the email columns used by AlertEmailTable. Each past value is paired with a
         /// past_unit code, one pair for correlation and one for the report range.
@@ -106,6 +165,17 @@
         public int? email_report_past { get; set; }
         public int? email_report_past_unit { get; set; }
         public bool? email_report_until_past_end { get; set; }
+
+        private ColumnGroups filledEmailGroups()
+        {
+            return groupIfAnySet(ColumnGroups.Email, email_to, email_cc, sender_name, reply_to,
+                importance, subject, email_message, attach, email_replace_escalation_recipients,
+                email_use_plain_text, email_include_correlation, email_correlation_past,
+                email_correlation_past_unit, email_correlation_layout, email_run_report,
+                email_report_nodes, email_report_past, email_report_past_unit,
+                email_report_until_past_end);
+        }
+
         /// <summary>
         /// These are the event log and log file columns. save_raw and escape_newline are nullable,
         /// so they stay null on rows of other kinds.
@@ -134,6 +204,20 @@
         public int? operation { get; set; }
         public string service_name { get; set; }
         public string display_name { get; set; }
+
+        private ColumnGroups filledSystemGroups()
+        {
+            return groupIfAnySet(ColumnGroups.Log, event_id, severity, detail, source, log,
+                    log_file_path, save_raw, escape_newline, customformat)
+                | groupIfAnySet(ColumnGroups.Message, account, server, network_message,
+                    message_timeout)
+                | groupIfAnySet(ColumnGroups.PowerShell, psscript, ps_script_timeout,
+                    use_ps_remoting, ps_pre_script)
+                | groupIfAnySet(ColumnGroups.Reboot, reboot_message, forced_reboot,
+                    reboot_after_shutdown, reboot_timeout)
+                | groupIfAnySet(ColumnGroups.Service, operation, service_name, display_name);
+        }
+
         /// <summary>
         /// These are the SMS columns. sms_replace_escalation_recipients matches
         /// email_replace_escalation_recipients, but for SMS.
@@ -158,6 +242,16 @@
         public string encrypt_password { get; set; }
         public int? auth_protocol { get; set; }
         public int? encrypt_algorithm { get; set; }
+
+        private ColumnGroups filledSmsAndTrapGroups()
+        {
+            return groupIfAnySet(ColumnGroups.Sms, phone_number, sms_subject, sms_message,
+                    sms_replace_escalation_recipients, is_whatapp)
+                | groupIfAnySet(ColumnGroups.SnmpTrap, trap_message, snmp_manager_ip, snmp_version,
+                    custom_enterprise_oid, enterprise_specific, community, snmp_user,
+                    auth_password, encrypt_password, auth_protocol, encrypt_algorithm);
+        }
+
         /// <summary>
         /// The SQL columns hold their own server, database and logon, separate from the connection
         /// to the Alert Mechanism database itself.
@@ -170,6 +264,13 @@
         public string sql_password { get; set; }
         public bool? trustservercertificate { get; set; }
         public bool? encrypt { get; set; }
+
+        private ColumnGroups filledSqlGroups()
+        {
+            return groupIfAnySet(ColumnGroups.Sql, sql_query, use_as_stored_procedure, sql_server,
+                sql_database, sql_logon, sql_password, trustservercertificate, encrypt);
+        }
+
         public string user_access_token { get; set; }
         public string user_access_secret { get; set; }
         public string consumer_key { get; set; }
@@ -185,6 +286,41 @@
         public string vbscript { get; set; }
         public int? wmi_script_timeout { get; set; }
 
+        private ColumnGroups filledTweetAndScriptGroups()
+        {
+            return groupIfAnySet(ColumnGroups.Tweet, user_access_token, user_access_secret,
+                    consumer_key, consumer_secret, tw_text)
+                | groupIfAnySet(ColumnGroups.UnixAction, shell_script, script_timeout, Category)
+                | groupIfAnySet(ColumnGroups.Wmi, vbscript, wmi_script_timeout);
+        }
+
+        /// <summary>
+        /// A column counts as set when it is not null, so false, 0 and "" all count.
+        /// </summary>
+        private static ColumnGroups groupIfAnySet(ColumnGroups group, params object[] columns)
+        {
+            return Array.Exists(columns, column => column != null) ? group : ColumnGroups.None;
+        }
+
+        /// <summary>
+        /// Returns every group in which this row has at least one non-null column.
+        /// </summary>
+        public ColumnGroups filledColumnGroups()
+        {
+            return filledServiceDeskGroups() | filledCommandGroups() | filledTeamsGroups()
+                | filledEmailGroups() | filledSystemGroups() | filledSmsAndTrapGroups()
+                | filledSqlGroups() | filledTweetAndScriptGroups();
+        }
+
+        /// <summary>
+        /// Returns the filled groups that are not among the expected ones; None means the row
+        /// keeps to its own columns.
+        /// </summary>
+        public ColumnGroups columnGroupsOutside(ColumnGroups expected)
+        {
+            return filledColumnGroups() & ~expected;
+        }
+
         /// <summary>
         /// Passes the whole row to RecordHelper.CalculateCheckSum. Rows of every subclass use this
         /// same call, so that helper decides which members count toward the checksum.
